The session store's timeline trim and timeline extraction take a start and an end, and nothing in their contract says what happens if the later time comes first, or if a time carries a local offset although the parameters are named as UTC. A caller holding two picked times has to sort and convert them itself, and a slip can aim a destructive trim at a backwards range. Let callers ask for both operations with two moments in either order and with any offset, and document what the existing calls expect. Existing calls, results and implementers must stay as they are.

TrimSessionTimeline and ExtractSessionTimelineRange both take startUtc and endUtc as two separate DateTimeOffset parameters. The names carry two expectations that the types do not enforce: the first value is the earlier one, and both are in UTC. A DateTimeOffset can hold any offset, and nothing stops a caller from passing a later start than end. The summaries do not mention either point; the one on the trim only says that the mode selects how the range from startUtc to endUtc is applied.

Two moments in the wrong order are an ordinary input for this kind of operation. A range selected on a timeline has an anchor and a moving end, and the moving end can finish on either side of the anchor. Whoever turns that into a trim or an extraction must remember to compare the two first. For extraction a slip probably means a refused or empty result. For a trim it matters more, because that operation changes the session itself.

I cannot put the correction into the two existing members from this contract. They are abstract here, and SessionDataSource supplies the bodies with public methods of the same names, so a call through the interface goes straight to that class. How it treats a reversed range still has to be checked, and I should not write a summary that promises an answer on its behalf. What I can state is the caller's side: pass the earlier moment as startUtc, and use another member when the order is not known.

That other member is what I want to supply: TrimSessionTimelineBetween and ExtractSessionTimelineBetween. Each takes two moments without claiming which is first, puts them in order, and hands them to the existing operation. Giving them bodies inside the interface means SessionDataSource and any other implementer compile without a new method. Static extension methods would also work, but these belong beside the operations they feed, where someone choosing between the two forms reads both summaries together.

I prefer distinct names to overloads. An overload with the same two DateTimeOffset parameters in the same positions could not be told apart from the present method, and a new range type would have to be introduced to every caller only to carry two values. The word Between also says what is different: the caller names two limits, not a start and an end.

The ordering itself goes into one private static helper, OrderTimelineBounds, so trim and extraction cannot drift apart. It converts both moments with ToUniversalTime and then compares them. Comparing DateTimeOffset values already works on the instant and not on the clock reading, so the conversion is not needed for the comparison. It is there so that what reaches startUtc and endUtc really has a zero offset, which matters if an implementer formats or stores the value as it arrives.

Take a first moment of 14:30 at offset +02:00 and a second moment of 12:10 at offset zero, on the same day. Passed in that order to TrimSessionTimeline today, startUtc is 14:30 +02:00, which is the instant 12:30 UTC, and endUtc is 12:10 UTC, so the range runs backwards by twenty minutes. Through TrimSessionTimelineBetween the same two arguments become 12:10 and 12:30, both at offset zero, and TrimSessionTimeline receives them as start and end.

The opposite trap is a pair that only looks reversed. With 14:30 +02:00 first and 13:00 UTC second, the clock readings suggest a swap, yet the instants are 12:30 and 13:00 UTC and are already in order. The helper leaves their order alone and passes 12:30 and 13:00 at offset zero. A caller sorting by the displayed hour would get this wrong, which is a good reason to have the comparison in one place.

Two equal moments are the remaining edge. The helper's comparison is strict, so it does not swap them, and an empty range goes on to the operation. I considered throwing an ArgumentException, but these operations answer with OperationResult and SessionExtractionResult, and a thrown exception would give callers a second failure path to handle. Whether an empty range is acceptable may also depend on the trim mode, so the decision stays with the operation that knows it. The summaries of the new members say so.

The session id, the mode and the optional extraction name are passed through untouched. The name keeps its null default on the new extraction member, so leaving it out means the same as on the existing one. ExtractSessionAnnotationBounds needs no such counterpart, because it takes an annotation id and the caller has no moments to sort. I say that in its summary so that the gap does not look like an oversight.

Existing callers should notice nothing. The signatures of the present members stay the same, and no current call is redirected. The cost is that a caller gains the tolerance only by choosing the new members, and only through a reference of the interface type, since members with bodies here are not members of the implementing class. Members with bodies also need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but that is worth confirming in the project settings.

A test can use a small implementer that records the bounds it receives. It should pin the reversed pair, the pair whose clock readings mislead, an ordered pair, and two equal moments, and check that each recorded value has a zero offset. It should do this for both trim and extraction, confirm that the session id, mode and name arrive unchanged, and confirm that the returned object is the very one the recording method produced.

@@ -2,6 +2,8 @@
  * Declares the session store. It gives a snapshot of SessionViewModel items, lookups and async
  * loading, and edits that return OperationResult, extraction or import results. It raises Changed
  * and AppSummariesChanged, and because it extends IDisposable its owner must dispose it.
+ * Timeline trims and extractions can also be asked for by two moments in either order. Those
+ * members have their bodies here, so an implementer need not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
 
     /// <summary>
     /// The SessionTimelineTrimMode value selects how the range from startUtc to endUtc is applied.
+    /// The caller passes the earlier moment as startUtc, and both in UTC. Use
+    /// TrimSessionTimelineBetween when the order or the offset is not certain.
     /// </summary>
     OperationResult TrimSessionTimeline(
         string sessionId,
@@ -74,8 +78,24 @@
         SessionTimelineTrimMode mode);
 
     /// <summary>
+    /// Trims by two moments that may come in either order and with any offset. They are passed to
+    /// TrimSessionTimeline in UTC, the earlier one first. Two equal moments are passed on as an
+    /// empty range, and TrimSessionTimeline decides what to make of it.
+    /// </summary>
+    OperationResult TrimSessionTimelineBetween(
+        string sessionId,
+        DateTimeOffset firstMoment,
+        DateTimeOffset secondMoment,
+        SessionTimelineTrimMode mode)
+    {
+        var (startUtc, endUtc) = OrderTimelineBounds(firstMoment, secondMoment);
+        return TrimSessionTimeline(sessionId, startUtc, endUtc, mode);
+    }
+
+    /// <summary>
     /// Returns a SessionExtractionResult instead of an OperationResult. The name is optional and
-    /// defaults to null.
+    /// defaults to null. The caller passes the earlier moment as startUtc, and both in UTC. Use
+    /// ExtractSessionTimelineBetween when the order or the offset is not certain.
     /// </summary>
     SessionExtractionResult ExtractSessionTimelineRange(
         string sessionId,
@@ -84,8 +104,24 @@
         string name = null);
 
     /// <summary>
+    /// Extracts by two moments that may come in either order and with any offset. They are passed
+    /// to ExtractSessionTimelineRange in UTC, the earlier one first. Two equal moments are passed
+    /// on as an empty range, and ExtractSessionTimelineRange decides what to make of it.
+    /// </summary>
+    SessionExtractionResult ExtractSessionTimelineBetween(
+        string sessionId,
+        DateTimeOffset firstMoment,
+        DateTimeOffset secondMoment,
+        string name = null)
+    {
+        var (startUtc, endUtc) = OrderTimelineBounds(firstMoment, secondMoment);
+        return ExtractSessionTimelineRange(sessionId, startUtc, endUtc, name);
+    }
+
+    /// <summary>
     /// Takes its bounds from an annotation id rather than from explicit times, and returns the same
-    /// result type as ExtractSessionTimelineRange.
+    /// result type as ExtractSessionTimelineRange. It has no counterpart for unordered moments,
+    /// because the caller passes no moments here.
     /// </summary>
     SessionExtractionResult ExtractSessionAnnotationBounds(
         string sessionId,
@@ -105,4 +141,20 @@
         string archiveFilePath,
         CancellationToken cancellationToken = default,
         global::SessionReplaySource replaySource = null);
+
+    /// <summary>
+    /// Converts two moments to UTC and returns the earlier one first. The instants are compared,
+    /// not the clock readings, so moments with different offsets are ordered correctly.
+    /// </summary>
+    private static (DateTimeOffset StartUtc, DateTimeOffset EndUtc) OrderTimelineBounds(
+        DateTimeOffset firstMoment,
+        DateTimeOffset secondMoment)
+    {
+        var firstUtc = firstMoment.ToUniversalTime();
+        var secondUtc = secondMoment.ToUniversalTime();
+
+        return secondUtc < firstUtc
+            ? (secondUtc, firstUtc)
+            : (firstUtc, secondUtc);
+    }
 }
